The bottle-shaking gimmick in stage 2 responds to tilting rather than shaking. Only the x axis of the accelerometer is read, and gravity is never removed. Slowly tipping the device left and right past ±0.5 counts as a shake. Shaking it hard up and down, or toward and away from the player, counts for nothing. The first motion is also ignored until the device tips negative.

Shake counting should react to real, quick shakes in any direction, and never to steady or slow tilting. The bubble steps at 2 and 3 shakes and the opening at 5 should stay the same.

Today `Update` reads `Input.acceleration` every frame while `BM.GimmicItemName` is "corona_x100" and `ShakeFlg` is true. It counts a shake when `Accele.x > 0.5f` and `ShakeCheckFlg` is false, and re-arms when `Accele.x < -0.5f`. `ShakeCheckFlg` starts as true, so nothing counts until the device first swings negative. At `CheckCnt` 2 it enables the renderer of `Bubble[1]`, at 3 it swaps that sprite to "up_corona_bubble02", and at 5 it calls `CoronaOpen`, which clears `ShakeFlg`.

The flaw is that `Input.acceleration` includes gravity. When the device is held still and tilted, gravity alone pushes the x component toward ±1. A player can tip the phone slowly left, then right, five times and open the bottle without shaking it at all. A vigorous shake along y or z changes x by almost nothing and is never counted. The gimmick is about shaking a bottle, so both results are wrong. The "tilt negative first" rule also loses the player's first motion when that motion starts in the positive direction.

The fix is to remove gravity before deciding anything. I keep a slowly moving estimate of the gravity vector and move it toward each new reading with a low-pass step. The difference between the reading and the estimate is the part of the acceleration that changes quickly, and its magnitude is a direction-free measure of shake strength. A slow tilt lets the estimate follow, so the residual stays small. A sharp shake changes the reading faster than the estimate can follow, so the residual spikes.

I considered keeping the ±0.5 x-axis test and just adding the other axes. That would still count tilts, because tilting any axis past 0.5 of gravity is easy. Another option is to compare each reading with the previous frame's reading. That ties the result tightly to frame rate and is noisy. The filtered estimate is the standard approach and needs little state: one `Vector3` and a step size. I scale the step by `Time.deltaTime` through `GravityFollowSpeed`, so a 30 fps device and a 60 fps device track gravity at about the same rate in real time. `Mathf.Clamp01` keeps a long frame from overshooting.

Counting uses hysteresis on the magnitude. A peak counts when it rises above `ShakeOnThreshold` (0.8) while not armed. The detector then waits until the magnitude drops below `ShakeOffThreshold` (0.3) before another peak can count. `ShakeCheckFlg` keeps its name but now means "a peak is in progress". It starts false once watching begins. The old behaviour of needing a negative tilt first goes away, which is part of the point.

A single back-and-forth shake produces two peaks, one for each swing. The old code counted one full positive-then-negative cycle as one shake. To stay close to that pace, a peak only counts if at least `ShakeMinInterval` (0.25 s) has passed since the last counted one. I still set `ShakeCheckFlg` on a peak that is too early, so that the same peak is not counted a few frames later when the interval runs out. That peak has to fall below 0.3 before anything new can count.

The gravity estimate has to start from a sensible value. If it started at zero, the first frame of watching would see a residual of about 1 from gravity alone and count a false shake. Watching also starts and stops as the player changes the selected gimmick item. A stale estimate from minutes ago would cause the same spike when the bottle is selected again. So `ShakeWatchFlg` records whether the previous frame was watching. On the first watching frame, `BeginShakeWatch` seeds `GravityEstimate` with the current reading, clears `ShakeCheckFlg`, and backdates `LastShakeTime` by one interval so the first real shake can count at once. That frame returns without judging anything. Whenever the condition is false, the else branch clears `ShakeWatchFlg`.

`CoronaOpen` already sets `ShakeFlg` to false, which makes the else branch clear `ShakeWatchFlg` on the next frame. I also clear it directly inside `CoronaOpen`, so the watcher state matches the moment the bottle opens and does not rely on one more frame passing.

The bubble steps are moved into `CountShake`, and 2, 3 and 5 become named constants, with the same sprite name and the same renderer toggle. `CheckCnt` keeps its meaning and is not reset. A partly shaken bottle keeps its progress when the player switches items and comes back, as it does today. The visible bubble state depends on that, and resetting it would need a sprite to revert to that the stage does not name anywhere.

An example of a slow tilt at 60 fps: `Time.deltaTime` is about 0.0167, so each frame moves the estimate about 0.067 of the way toward the reading. Suppose x sweeps from -0.6 to 0.6 over one second. Today that counts one shake as soon as x passes 0.5, assuming the device was armed by an earlier negative tilt. With the new code the estimate trails the reading by roughly the sweep rate divided by `GravityFollowSpeed`, which is 1.2 / 4 = 0.3. The magnitude stays around 0.3, never reaches 0.8, and nothing counts. A device resting at (0.7, 0, -0.7) also counts nothing once the estimate settles, because the residual goes to zero.

An example of a vertical shake at 60 fps: with the estimate at (0, -1, 0), a reading of (0, -1.9, -0.1) first moves the estimate about 0.067 of the way toward it, leaving a residual of about (0, -0.84, -0.093). Its magnitude is about 0.845, above 0.8, so it counts if 0.25 s have passed since the last count. Today the same reading has x = 0 and counts nothing.

The edge cases are the seed frame, item switching, the last shake, and long frames. The seed frame never counts, which is covered above. Item switching re-seeds, so there is no spike. On the fifth shake `CoronaOpen` runs inside `CountShake`, and after that `ShakeFlg` is false, so nothing else is counted. A hitch frame with a large `Time.deltaTime` is clamped to a step of 1, which just snaps the estimate to the reading. That can hide a shake in that one frame but cannot invent one.

A test should check several things. A steady tilted reading held for many frames never raises `CheckCnt`. A slow ramp of x from -0.6 to 0.6 over a second does not count. Alternating spikes of about ±1 on y, spaced 0.3 s apart, reach 5 and call `CoronaOpen`. Spikes spaced 0.1 s apart count only every third or so. Leaving the gimmick and coming back does not count on the first frame back.

The thresholds are tuning values, not measured constants. Naming them in one place lets them be adjusted per device without searching through `Update`. The doc comment on `Update` describes the new rule, and the field comment explains why gravity is removed.

@@ -24,10 +24,23 @@
 	private tk2dSprite ClearLamp;
 
 	private bool ShakeFlg = true;
-	private bool ShakeCheckFlg = true;
 	private int CheckCnt;
 	private bool CoronaOpenFlg;
 	private bool GameClearFlg;
+
+	// Shakes are read from the acceleration left after removing a slowly tracked gravity
+	// estimate, so tilting the device does not count and a shake along any axis does.
+	private const float GravityFollowSpeed = 4f;
+	private const float ShakeOnThreshold = 0.8f;
+	private const float ShakeOffThreshold = 0.3f;
+	private const float ShakeMinInterval = 0.25f;
+	private const int BubbleShowCnt = 2;
+	private const int BubbleChangeCnt = 3;
+	private const int CoronaOpenCnt = 5;
+	private Vector3 GravityEstimate;
+	private bool ShakeWatchFlg;
+	private bool ShakeCheckFlg;
+	private float LastShakeTime;
 
 	void Start () {
 		GM = this.gameObject.GetComponent<GameManager> ();
@@ -151,6 +164,7 @@
 	private void CoronaOpen () {
 		Singleton<SoundManager>.Instance.PlaySE ("栓抜き");
 		ShakeFlg = false;
+		ShakeWatchFlg = false;
 		CoronaBeer.SetSprite ("up_corona_beer02");
 		Go.to (CoronaCap.transform, 0.1f, new GoTweenConfig().localPosition (new Vector3 (100, 360, -1), false).localRotation (new Vector3 (0, 0, 330), false).onComplete (c => {
 		}));
@@ -162,30 +176,64 @@
 	}
 
 	/// <summary>
+	/// Seeds the gravity estimate with the current reading so the first watched frame does not
+	/// look like a shake, and lets the first real shake count at once.
+	/// </summary>
+	private void BeginShakeWatch (Vector3 Accele) {
+		GravityEstimate = Accele;
+		ShakeCheckFlg = false;
+		LastShakeTime = Time.time - ShakeMinInterval;
+		ShakeWatchFlg = true;
+	}
+
+	/// <summary>
+	/// Moves the gravity estimate toward the reading and returns the size of what is left.
+	/// </summary>
+	private float ReadShakePower (Vector3 Accele) {
+		GravityEstimate = Vector3.Lerp (GravityEstimate, Accele, Mathf.Clamp01 (GravityFollowSpeed * Time.deltaTime));
+		return (Accele - GravityEstimate).magnitude;
+	}
+
+	private void CountShake () {
+		CheckCnt++;
+		if (CheckCnt == BubbleShowCnt) {
+			Bubble[1].gameObject.renderer.enabled = true;
+		}
+		if (CheckCnt == BubbleChangeCnt) {
+			Bubble[1].SetSprite ("up_corona_bubble02");
+		}
+		if (CheckCnt == CoronaOpenCnt) {
+			CoronaOpen ();
+		}
+	}
+
+	/// <summary>
 	/// Counts shakes only while corona_x100 is the gimmic item and the bottle is not yet open. A
-	/// shake is x acceleration above 0.5 while armed, and a tilt below -0.5 re-arms it.
-	/// ShakeCheckFlg starts true, so the device must first tilt negative. Count 2 shows a bubble, 3
-	/// changes it, and 5 calls CoronaOpen, which clears ShakeFlg and stops counting.
+	/// shake is a peak of acceleration with gravity removed, in any direction, above
+	/// ShakeOnThreshold. The signal must fall below ShakeOffThreshold to re-arm, and a peak closer
+	/// than ShakeMinInterval to the last counted one is ignored. Gravity is re-seeded each time
+	/// watching starts. Count 2 shows a bubble, 3 changes it, and 5 calls CoronaOpen, which clears
+	/// ShakeFlg and stops counting.
 	/// </summary>
 	void Update () {
 		if (BM.GimmicItemName == "corona_x100" && ShakeFlg == true) {
 			Vector3 Accele = Input.acceleration;
-			if (Accele.x > 0.5f && ShakeCheckFlg == false) {
-				CheckCnt++;
+			if (ShakeWatchFlg == false) {
+				BeginShakeWatch (Accele);
+				return;
+			}
+			float Power = ReadShakePower (Accele);
+			if (Power > ShakeOnThreshold && ShakeCheckFlg == false) {
 				ShakeCheckFlg = true;
-				if (CheckCnt == 2) {
-					Bubble[1].gameObject.renderer.enabled = true;
+				if (Time.time - LastShakeTime >= ShakeMinInterval) {
+					LastShakeTime = Time.time;
+					CountShake ();
 				}
-				if (CheckCnt == 3) {
-					Bubble[1].SetSprite ("up_corona_bubble02");
-				}
-				if (CheckCnt == 5) {
-					CoronaOpen ();
-				}
-			}
-			if (Accele.x < -0.5f && ShakeCheckFlg == true) {
+			} else if (Power < ShakeOffThreshold && ShakeCheckFlg == true) {
 				ShakeCheckFlg = false;
 			}
+		} else {
+			ShakeWatchFlg = false;
 		}
 	}
 }
